Calling DataSet a second time on the same Tab4_8_1 window draws the new page on top of the old one. Borders, item names, highlight colours and values from the first call stay in grid2, and date headers the second call does not reach keep their old dates. On a blood result sheet that can put a value or a warning colour under the wrong item or date. A repeated call should leave only the newly requested page in both grids, leave alone anything in them that DataSet did not put there, and keep a first call looking exactly as it does today.

DataSet takes a page number, a first date, a count and a sort flag, so its signature reads like something one can call whenever the wanted page or date window changes. The body does not honour that. Every element it makes goes into grid2 with Children.Add, and nothing on that path takes an earlier element out. The method is correct once per window and wrong from the second call on.

The program creates the window with new Tab4_8_1() for an A4 page, so the usual path is probably one window per page and one call per window. That explains why the weakness can sit there quietly. It is still a trap: turning a page or shifting the date window on an existing window is the obvious next use, and the result would look plausible while being wrong.

The borders show the accumulation most plainly. Each of the 30 rows gets one border in column 0, nine in columns 1 to 9 and one in column 10, which is 330 borders per call. After two calls grid2 holds 660. They coincide, so this is waste more than damage, but the same mechanism applies to the cells that carry results, and there it does matter.

Take the highlight. A colour code of 1 fills the rounded rectangle gold, 2 fills it pink, and any other code leaves it unfilled. Suppose the first call puts code 1 in row 1, column 1, and the second call has code 0 for that cell. Under the present lines the second rectangle has no fill, so the gold one beneath still shows and a value with no mark appears flagged. With the new behaviour the first rectangle is gone before the second is drawn, and the cell is plain.

The date headers fail in a different way. They are not added; existing labels named Lyy01, Ldd01 and so on are overwritten. If the first call shows six dates and the second shows two, slots 1 and 2 get the new dates while slots 3 to 6 keep the old ones. What I want is for all six to be blanked first and then two written, leaving 3 to 6 empty.

The shortest fix would be grid2.Children.Clear() at the top of DataSet. I reject it because grid2 is a named element of the window, and row numbering here starts at i + 1, which suggests the first row probably holds content declared with the window. Clearing everything would take that away even on the first call. Whatever outside code has placed in the grid would vanish too.

Another option is to remember how many children the grid had at first and cut everything after that index. It is compact, but it assumes nobody else ever adds a child after DataSet has run. Keeping a list of exactly the elements DataSet created needs no such assumption. Removal then works by identity, and other children keep their place whatever order they arrived in.

A list is only reliable if every addition is recorded, and at present the additions are scattered: three for borders, two for item names, one for the rectangle, one for the value with sub text and one in SetLabel. Writing a second line beside each invites the next person to forget one. So I want a single method, AddCell, that adds the element, sets its row and column, and records it, with every drawing step going through it.

That makes the border code worth folding at the same time. The three variants differ only in left and right thickness, and each repeats the same test for the last row. One AddBorder taking row, column, left and right covers them. The test i == 29 becomes row == 30, because the row passed in is i + 1. Row 30 in column 0 still gets 1, 0, 0.5, 1, and row 5 in column 10 still gets 0, 0, 1, 0.5.

SetLabel takes a Grid parameter named grid2 that hides the window's own grid2. Once it hands its label to AddCell, that parameter would be accepted and ignored, which is misleading. The method is private, so I can drop the parameter and adjust the call with it. Item names now receive column 0 explicitly where they relied on the default before; zero is the default for Grid.Column, so their position is the same.

Clearing belongs right after the page text is set. By then the examination has been fetched and its item count read, so a window whose mainWindow is not assigned fails before anything is taken down. It also precedes all the drawing. The order in which elements are added within one call stays borders first, then names, rectangles and values, so overlapping elements stack as before.

An interrupted call deserves a thought. The date string is cut with Substring, which throws on one that is too short. If I noted the number of headers only after the loop, a failure halfway would leave written slots unrecorded. So drawnDates is set for each slot before that slot is written, and elements are recorded as they are added. The next successful call then cleans up whatever the failed one left behind.

On the first call the list is empty and drawnDates is 0, so the clearing step does nothing and header labels past the date count keep whatever text the window declares for them. After a later call, slots used before but no longer needed hold an empty string, not that declared text. Blank is the right content for an unused date column. If outside code has already removed one of the recorded elements, Children.Remove simply finds nothing to do.

A test should create one window, call DataSet twice with different pages and date counts, and compare grid2 with a fresh window given only the second call: same number of children, same rows, columns and contents. It should place a foreign child in grid2 between the calls and check that it survives. It should go from six dates to two and find headers 3 to 6 empty. Any other element that DataSet fills outside these two grids still has to be checked for its own behaviour on a repeated call.

@@ -7,6 +7,7 @@
  * straight away.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,17 @@
         public MainWindow mainWindow { get; set; }
 
         /// <summary>
+        /// These are the elements that DataSet has put into grid2. Anything else in grid2 is not
+        /// DataSet's own and is never removed by it.
+        /// </summary>
+        private readonly List<UIElement> drawnCells = new List<UIElement>();
+
+        /// <summary>
+        /// This is how many date header slots DataSet has written in grid1, counted from slot 1.
+        /// </summary>
+        private int drawnDates = 0;
+
+        /// <summary>
         /// These expose the XAML-named canvas and grids to callers outside the window.
         /// </summary>
         public Canvas Cvs1 { get { return canvas1; } }
@@ -44,6 +56,9 @@
         /// pg is the zero-based page of items, and each page holds 30 rows. DateRp is the index of
         /// the first date column and Counter is how many dates to show. When Sort is true, the
         /// dates within that window appear newest-index first.
+        /// The method may be called again on the same window. Each call first takes back what the
+        /// previous call drew in grid1 and grid2, so the two grids show only the page asked for
+        /// last.
         /// </summary>
         public void DataSet(int pg, int DateRp, int Counter, bool Sort)
         {
@@ -57,6 +72,9 @@
             if (mainWindow.tab6.be.ExamItems.Length % 30 == 0) pg1--;
             page1.Text = string.Format("{0}/{1}", pg + 1, pg1);
 
+            // Nothing from an earlier call may show through the page drawn below.
+            ClearPage();
+
             // This clamps the date window to the data that exists. For example, with 12 dates,
             // DateRp 8 and Counter 9, Counter becomes 4. All later loops rely on this clamped
             // value.
@@ -70,53 +88,16 @@
             for (int i = 0; i < 30; i++)
             {
                 //検査項目の枠線
-                Border b = new Border();
-                b.BorderBrush = Brushes.Black;
-                // Only the bottom row gets a full 1-unit bottom edge, which closes the table. The
-                // other rows use 0.5 so that the edges of neighbouring cells add up to an even
-                // line.
-                if (i == 29)
-                {
-                    b.BorderThickness = new Thickness(1, 0, 0.5, 1);
-                }
-                else
-                {
-                    b.BorderThickness = new Thickness(1, 0, 0.5, 0.5);
-                }
-                grid2.Children.Add(b);
-                Grid.SetRow(b, i + 1);
+                AddBorder(i + 1, 0, 1, 0.5);
 
                 //枠線
                 for (int j = 1; j < 10; j++)
                 {
-                    Border b2 = new Border();
-                    b2.BorderBrush = Brushes.Black;
-                    if (i == 29)
-                    {
-                        b2.BorderThickness = new Thickness(0, 0, 0.5, 1);
-                    }
-                    else
-                    {
-                        b2.BorderThickness = new Thickness(0, 0, 0.5, 0.5);
-                    }
-                    grid2.Children.Add(b2);
-                    Grid.SetRow(b2, i + 1);
-                    Grid.SetColumn(b2, j);
+                    AddBorder(i + 1, j, 0, 0.5);
                 }
 
-                Border b3 = new Border();
-                b3.BorderBrush = Brushes.Black;
-                if (i == 29)
-                {
-                    b3.BorderThickness = new Thickness(0, 0, 1, 1);
-                }
-                else
-                {
-                    b3.BorderThickness = new Thickness(0, 0, 1, 0.5);
-                }
-                grid2.Children.Add(b3);
-                Grid.SetRow(b3, i + 1);
-                Grid.SetColumn(b3, 10);
+                // The last column closes the table on the right with a full 1-unit edge.
+                AddBorder(i + 1, 10, 0, 1);
             }
 
             for (int i = 0; i < Counter; i++)
@@ -125,6 +106,9 @@
                 // This reverses the order inside the window. With DateRp 8 and Counter 4, i=0
                 // reads date 11 and i=3 reads date 8.
                 if (Sort) j = Counter - 1 - i + DateRp;
+                // The slot is recorded before it is written, so that the next call blanks it even
+                // if this one fails on a malformed date.
+                drawnDates = i + 1;
                 string Lyyxx = string.Format("Lyy{0:00}", i + 1);
                 // The first four characters of the date go to the year label and everything from
                 // index 5 onward goes to the day label. Each date string therefore needs at least
@@ -153,8 +137,7 @@
                     l2.FontSize = 12;
                     l2.VerticalContentAlignment = VerticalAlignment.Center;
                     l2.Background = Brushes.Lavender;
-                    grid2.Children.Add(l2);
-                    Grid.SetRow(l2, i + 1);
+                    AddCell(l2, i + 1, 0);
 
                 }
                 else
@@ -178,8 +161,7 @@
                     l4.VerticalContentAlignment = VerticalAlignment.Center;
                     l4.HorizontalContentAlignment = HorizontalAlignment.Right;
                     s4.Children.Add(l4);
-                    Grid.SetRow(s4, i + 1);
-                    grid2.Children.Add(s4);
+                    AddCell(s4, i + 1, 0);
                 }
 
                 for (int k = 0; k < Counter; k++)
@@ -197,9 +179,7 @@
                         r.Margin = new Thickness(2, 2, 2, 2);
                         r.RadiusX = 3;
                         r.RadiusY = 3;
-                        grid2.Children.Add(r);
-                        Grid.SetRow(r, i + 1);
-                        Grid.SetColumn(r, k + 1);
+                        AddCell(r, i + 1, k + 1);
                         // A color code of 1 fills the cell gold and 2 fills it pink. Any other
                         // code leaves the rounded rectangle unfilled.
                         if (bexam.ExamData[l].color[j] == 1) r.Fill = Brushes.Gold;
@@ -208,7 +188,7 @@
                         // sub text exists, it is stacked beneath the value in 8-point type.
                         if (bexam.ExamData[l].sub[j] == "")
                         {
-                            SetLabel(grid2, i + 1, k + 1, bexam.ExamData[l].data[j]);
+                            SetLabel(i + 1, k + 1, bexam.ExamData[l].data[j]);
                         }
                         else
                         {
@@ -232,9 +212,7 @@
                             l4.VerticalContentAlignment = VerticalAlignment.Center;
                             l4.HorizontalContentAlignment = HorizontalAlignment.Right;
                             s4.Children.Add(l4);
-                            Grid.SetRow(s4, i + 1);
-                            Grid.SetColumn(s4, k + 1);
-                            grid2.Children.Add(s4);
+                            AddCell(s4, i + 1, k + 1);
                         }
                     }
                 }
@@ -248,7 +226,7 @@
         /// <summary>
         /// This adds a right-aligned value label that stretches vertically in the given cell.
         /// </summary>
-        private void SetLabel(Grid grid2, int row, int col, string tx)
+        private void SetLabel(int row, int col, string tx)
         {
             Label l = new Label();
             l.Content = tx;
@@ -257,10 +235,56 @@
             l.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
             l.FontSize = 12;
             l.Padding = new System.Windows.Thickness(2, 0, 5, 0);
-            grid2.Children.Add(l);
-            Grid.SetRow(l, row);
-            Grid.SetColumn(l, col);
-
+            AddCell(l, row, col);
+        }
+
+        /// <summary>
+        /// This draws the border of one table cell. The top edge is always left out, because the
+        /// cell above supplies it.
+        /// </summary>
+        private void AddBorder(int row, int col, double left, double right)
+        {
+            Border b = new Border();
+            b.BorderBrush = Brushes.Black;
+            // Only the bottom row gets a full 1-unit bottom edge, which closes the table. The
+            // other rows use 0.5 so that the edges of neighbouring cells add up to an even line.
+            double bottom = row == 30 ? 1 : 0.5;
+            b.BorderThickness = new Thickness(left, 0, right, bottom);
+            AddCell(b, row, col);
+        }
+
+        /// <summary>
+        /// This places an element in a cell of grid2 and remembers it, so that ClearPage can take
+        /// it out again. Everything DataSet draws in grid2 has to go through here.
+        /// </summary>
+        private void AddCell(UIElement element, int row, int col)
+        {
+            grid2.Children.Add(element);
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, col);
+            drawnCells.Add(element);
+        }
+
+        /// <summary>
+        /// This removes what earlier DataSet calls drew in grid2 and blanks the date headers they
+        /// wrote in grid1. Before the first call there is nothing recorded and it does nothing.
+        /// </summary>
+        private void ClearPage()
+        {
+            // The elements are removed one by one instead of clearing grid2, because grid2 can
+            // also hold children that DataSet did not create.
+            foreach (UIElement element in drawnCells)
+            {
+                grid2.Children.Remove(element);
+            }
+            drawnCells.Clear();
+
+            for (int i = 0; i < drawnDates; i++)
+            {
+                SetLabel2(grid1, string.Format("Lyy{0:00}", i + 1), "");
+                SetLabel2(grid1, string.Format("Ldd{0:00}", i + 1), "");
+            }
+            drawnDates = 0;
         }
 
         private void SetLabel2(Grid grid1, string name, string data)
